When the lookup of a job template's current version ID fails, the cmdlet tells the user very little. If the job has not been executed yet, nothing comes back and nothing explains why. Every other failure ends in the same error identifier and category, with no mention of the template asked about. A pipeline stopped further down is also treated as a failed lookup.

Explain the empty result with a warning, make timeouts, an unreachable server and denied access distinguishable, and name the template version in the error. Other failures keep their present identifier and category. Successful output must not change.

The cmdlet has two failure paths, and both lose information. An ArgumentException is taken to mean that the replication job has not been executed yet; its message goes to the debug log and the method ends without output. Any other exception goes to ThrowTerminatingError with the identifier "1", the category InvalidOperation and a null target. The user is left with either silence or an error whose metadata is the same whatever went wrong.

A third problem sits in the success path. WriteObject wraps the service call inside the try block, so whatever the pipeline raises while taking the object lands in the same handlers. When a downstream command stops the pipeline, PowerShell signals that with an exception out of WriteObject, and the general catch would log it and turn it into a terminating error. The lookup has worked by then, so that report is wrong. An ArgumentException surfacing from that call would be worse still, since it would pass for a job that has not run.

I fix that by separating the lookup from the output. The try block only stores the result in currentVersionId, and WriteObject runs after the finally block. I declare the variable as object because WriteObject takes an object anyway, so the value is passed on as it is, including a null if the service ever returns one. One consequence is that the factory's Dispose and the LeaveMethod log entry now come before the output. That should be harmless for a plain identifier value, which needs no live connection. The alternative, a separate catch for PipelineStoppedException that rethrows, is narrower, because it depends on listing every exception type PowerShell uses for stopping.

For the job that has not run, I choose a warning and not an error. The existing handler clearly treats this as an expected state, and scripts may well rely on getting no output and carrying on. A non-terminating error would break those that run with ErrorAction set to Stop. The warning names the template version and includes the exception's own message, which also helps if the ArgumentException comes from somewhere other than the assumed cause, such as creating the client. The handler must then return, otherwise the new WriteObject after the finally block would send a null down the pipeline. Someone running with WarningAction set to Stop will now be halted here, which is what that setting asks for.

For the remaining failures, a small helper builds the error record. TimeoutException becomes OperationTimeout, EndpointNotFoundException becomes ResourceUnavailable and SecurityAccessDeniedException becomes PermissionDenied, each with its own identifier. Those are the cases where the user's next step differs: retry, check the server, or ask for rights. The last two both derive from CommunicationException, so I test for the specific types and do not give the base type a meaning of its own. Service faults and everything unrecognised keep "1" and InvalidOperation, so a script matching on those values is affected only in the three named cases. Whether any script does so still has to be checked.

The message goes into ErrorDetails, and the exception stays as it is. Wrapping it in a new exception would also give a better text, but would change the type that a script sees in the error record's Exception property. With ErrorDetails the displayed text improves while the original exception, its message and its stack remain available. The target object becomes the requested Guid, so a script that pipes in several templates can see which one failed.

Take the template version 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a TimeoutException whose message is "The request timed out." At present the error shows just that sentence, with identifier "1", category InvalidOperation and no target. Afterwards it reads "Could not get the current version ID for job template version 3f2504e0-4f89-41d3-9a0c-0305e82c3301: The request timed out.", with identifier ServerTimeout, category OperationTimeout and the Guid as target. PowerShell appends the cmdlet's type name to the identifier in FullyQualifiedErrorId, as it does with "1" today.

If the same Guid leads to an ArgumentException with the message "Job has not run.", the present code emits nothing at all outside the debug log. The new code still emits no object, but writes a warning that contains the Guid and that sentence.

Tests should pin down that a successful lookup writes exactly one object, and that the ArgumentException case writes one warning and zero objects, not a null. Each of the three recognised exceptions should give its own identifier and category, while a FaultException should still give "1" and InvalidOperation. One more case should stop the pipeline downstream after the first object and assert that no lookup error is recorded. The service client comes from the static Create call, so substituting it probably needs some arrangement on the factory side.

@@ -33,6 +33,42 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the error record for a failed lookup, so that callers can tell the causes apart
+        /// </summary>
+        private ErrorRecord CreateErrorRecord(Exception ex)
+        {
+            //failures that are not recognised below keep the general id and category
+            string errorId = "1";
+            ErrorCategory category = ErrorCategory.InvalidOperation;
+
+            if (ex is TimeoutException)
+            {
+                errorId = "ServerTimeout";
+                category = ErrorCategory.OperationTimeout;
+            }
+            else if (ex is EndpointNotFoundException)
+            {
+                errorId = "ServerUnavailable";
+                category = ErrorCategory.ResourceUnavailable;
+            }
+            else if (ex is SecurityAccessDeniedException)
+            {
+                errorId = "AccessDenied";
+                category = ErrorCategory.PermissionDenied;
+            }
+
+            ErrorRecord record = new ErrorRecord(ex, errorId, category, jobTemplateVersionId);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Could not get the current version ID for job template version {0}: {1}",
+                jobTemplateVersionId, ex.Message));
+            return record;
+        }
+
+        #endregion
+
         #region Cmdlet Members
 
         /// <summary>
@@ -41,6 +77,7 @@
         protected override void ProcessRecord()
         {
             IVAPIHost client = null;
+            object currentVersionId = null;
             try
             {
                 PSLogger.Instance.Logger.EnterMethod("GetCurrentTemplateVersionID::ProcessRecord");
@@ -48,18 +85,22 @@
                 client = VAPIHostClientFactory.Create();
 
                 //call the vAPIHost service
-                WriteObject(client.GetCurrentTemplateVersionId(jobTemplateVersionId));
+                currentVersionId = client.GetCurrentTemplateVersionId(jobTemplateVersionId);
                 
             }
            // catch ArugumentException when replication job is not executed yet.
             catch (ArgumentException ae)
             {
                 PSLogger.Instance.Logger.WriteDebug(ae.Message);
+                WriteWarning(string.Format(
+                    "No current version ID is available for job template version {0}; the job may not have been executed yet. {1}",
+                    jobTemplateVersionId, ae.Message));
+                return;
             }
             catch (Exception ex)
             {
                 PSLogger.Instance.Logger.WriteDebug(ex.Message);
-                ThrowTerminatingError(new ErrorRecord(ex, "1", ErrorCategory.InvalidOperation, null));
+                ThrowTerminatingError(CreateErrorRecord(ex));
             }
             finally
             {
@@ -67,6 +108,9 @@
                 PSLogger.Instance.Logger.LeaveMethod("GetCurrentTemplateVersionID::ProcessRecord");
             }
 
+            //write outside the try block, so that a stopped pipeline is not reported as a failed lookup
+            WriteObject(currentVersionId);
+
         }
 
         #endregion
